The room-group view filter cache tracks its contents and whether they are loaded separately, and the two can disagree. If a load fails partway, for example on a duplicate name, the filters read so far stay behind, and every later request fails until a cache clear, even once the data is corrected. Please simplify the state so that the cache is either fully loaded or empty. After a failed load, the next request should load afresh, and updates should be ignored until a load succeeds. A clear during an update must leave the cache empty. Finding filters by name should also be direct, with unchanged matches.

The cache keeps its state in two fields: the `viewFilters` dictionary and the `viewFiltersLoaded` flag. The flag is supposed to say whether the dictionary is complete, but nothing ties the two together. `LoadAllRoomGroupRdsViewFilters` adds filters straight into the shared dictionary and sets the flag only at the end. Any exception in between leaves a partly filled dictionary next to a flag that still says nothing is loaded.

Suppose the service returns filters named "Ward", "Office" and "Ward". Today the first request adds "Ward" and "Office", and the third `Add` throws an `ArgumentException`. Both entries stay and `viewFiltersLoaded` is still false. If the data is then corrected and the service returns only "Ward" and "Office", the next request loads again, and `Add` throws at once on "Ward" because the leftover entry is still there. Only a cache clear gets the manager out of this state.

I want one field to carry both facts. `viewFilters` becomes null while nothing is loaded, and otherwise refers to a complete dictionary. The load fills a local dictionary and returns it, and `GetViewFilterForGroupType` assigns the result only when the load has finished. In the example the first request still throws the `ArgumentException`, but `viewFilters` stays null. The second request therefore starts with a new dictionary, loads "Ward" and "Office", and answers normally.

A smaller fix would be to call `viewFilters.Clear()` at the start of the load. That cures the repeated failure, but it keeps the flag and leaves partial contents behind between a failed load and the next request. `OnViewFilterChanged` checks only the dictionary and never the flag, so today it would update "Ward" in that half-loaded state. With the single field, an update that arrives after a failed load is ignored, which agrees with the existing comment that filters are ignored before the first load.

`OnViewFilterChanged` also does more lookups than it needs. It calls `ContainsKey` and then reads the same entry through the indexer. One `TryGetValue` answers both questions, and the null check in front of it covers the unloaded state. I keep the order of the rest: the new filter goes into the cache before `UpdateViewFilter` is called, and the original goes back when that call returns false. Storing the filter only after success would be shorter, but code that reads the cache during the service call would then get the old filter, and an exception from the service would leave a different filter cached.

The update needs some care now that a clear replaces a reference instead of emptying a dictionary. A C# lock is reentrant, so if `UpdateViewFilter` causes a cache clear on the same thread, `OnCacheCleared` can run in the middle of the update. Restoring the original through the field would then hit null. I therefore take a local reference to the dictionary at the start and use it for both writes.

The local reference also fixes a flaw in the present rollback. If such a clear happens and `UpdateViewFilter` then returns false, today's code writes the original filter back into the emptied dictionary while `viewFiltersLoaded` is false. The next load would throw as soon as it tried to add a filter with that name. With the local reference, the rollback goes into the dictionary that has already been dropped, and the cache stays empty. Whether the service ever announces a clear this way still has to be checked, but the update is then correct in either case.

`FindViewFilterForGroupType` scans `Values` and compares each `Name`, although the dictionary is keyed by exactly that name. I replace the scan with `TryGetValue`. The default string comparer is ordinal, as `Equals` is, so "ward" still does not find "Ward", and "Ward" still returns its filter. With the scan gone, nothing else here needs `System.Linq`, so that import can go too.

The null cases differ between a scan and a lookup. A group type with a null `Name` gets null from the scan, because `Equals(null)` is false, whereas `TryGetValue` throws on a null key. I check for a null name first, so the answer stays null. A null `roomGroupType` already throws when at least one filter is cached; with the lookup it also throws when the service returned no filters. Similarly, a changed filter whose name is null is now ignored while nothing is loaded, whereas `ContainsKey` throws for it. I read `viewFilter.Name` before the cache check, so a null `viewFilter` throws as before.

The lookup also relies on the key and the filter's current `Name` staying equal. The scan would notice a cached filter object being renamed in place, and the dictionary does not. `UpdateViewFilter` takes an original and a changed filter, so edits probably arrive as separate objects, but I still have to check that no caller renames a cached instance.

A test with a stubbed service should first return a duplicate name and then a valid set, and assert that the first request throws and the second returns the right filter. Another should send an update after the failed load and assert that `UpdateViewFilter` is not called. A third should announce a database clear from inside `UpdateViewFilter`, return false, and assert that the next request reloads without an exception. Simple cases for a rejected update, a name that differs only in case and a null name would pin down the behaviour that has to stay.

@@ -3,10 +3,10 @@
  * from the filter service on the first request. They are dropped when a database or project cache
  * clear is announced on the global messenger. Reads, updates and clears share one lock, so a load,
  * an update and a clear never interleave. Updates go through OnViewFilterChanged, which acts only
- * on filters already cached.
+ * on filters already cached. The cache holds either the complete set of filters or none: a load
+ * that fails caches nothing, and the next request loads again.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Domain;
 using Domain.Services.ViewFilters;
 using Infrastructure.Extensions;
@@ -20,14 +20,14 @@
     public class RoomGroupRdsViewFilterManager: IRoomGroupRdsViewFilterManager
     {
         private readonly IRoomGroupRdsViewFilterService viewFilterService;
-        private readonly Dictionary<string, IViewFilter> viewFilters;
-        private bool viewFiltersLoaded;
+        // Keyed by filter name. Null until a load has succeeded and again after a clear, so a
+        // dictionary found here is always complete.
+        private Dictionary<string, IViewFilter> viewFilters;
         private readonly object lockObject = new object();
 
         public RoomGroupRdsViewFilterManager(IRoomGroupRdsViewFilterService viewFilterService)
         {
             this.viewFilterService = viewFilterService;
-            viewFilters = new Dictionary<string, IViewFilter>();
             Messenger.GlobalMessenger.SubscribeTo<CacheClearEvent>(OnCacheCleared);
         }
 
@@ -39,9 +39,10 @@
         {
             lock (lockObject)
             {
-                if (!viewFiltersLoaded)
+                if (viewFilters == null)
                 {
-                    LoadAllRoomGroupRdsViewFilters();
+                    // Assigned only when the load has finished, so a failed load leaves null.
+                    viewFilters = LoadAllRoomGroupRdsViewFilters();
                 }
 
                 return FindViewFilterForGroupType(roomGroupType);
@@ -52,37 +53,48 @@
         {
             lock (lockObject)
             {
+                var viewFilterName = viewFilter.Name;
+                // The lock is reentrant, so a clear raised by the service call on this thread can
+                // reset the field. The local keeps both writes on the set that was looked up.
+                var cachedViewFilters = viewFilters;
+                IViewFilter originalViewFilter;
+
                 // Filters not in the cache are ignored, which includes every filter before the
-                // first load or after a clear.
-                if (!viewFilters.ContainsKey(viewFilter.Name))
+                // first successful load or after a clear.
+                if (cachedViewFilters == null
+                    || !cachedViewFilters.TryGetValue(viewFilterName, out originalViewFilter))
                 {
                     return;
                 }
 
-                var originalViewFilter = viewFilters[viewFilter.Name];
                 // The cache takes the new filter before the service call and gets the original
                 // filter back when UpdateViewFilter returns false.
-                viewFilters[viewFilter.Name] = viewFilter;
+                cachedViewFilters[viewFilterName] = viewFilter;
 
                 if (!viewFilterService.UpdateViewFilter(originalViewFilter, viewFilter))
                 {
-                    viewFilters[viewFilter.Name] = originalViewFilter;
+                    cachedViewFilters[viewFilterName] = originalViewFilter;
                 }
             }
         }
 
-        private void LoadAllRoomGroupRdsViewFilters()
+        private Dictionary<string, IViewFilter> LoadAllRoomGroupRdsViewFilters()
         {
-            // Names are dictionary keys, so two loaded filters with the same name make Add throw
-            // before viewFiltersLoaded is set.
-            viewFilterService.LoadAllRoomGroupTypeViewFilters().ForEach(viewFilter => { viewFilters.Add(viewFilter.Name, viewFilter); });
-            viewFiltersLoaded = true;
+            // Names are dictionary keys, so two loaded filters with the same name make Add throw.
+            // Only the local dictionary is partly filled then, and it is discarded.
+            var loadedViewFilters = new Dictionary<string, IViewFilter>();
+            viewFilterService.LoadAllRoomGroupTypeViewFilters().ForEach(viewFilter => { loadedViewFilters.Add(viewFilter.Name, viewFilter); });
+            return loadedViewFilters;
         }
 
         private IViewFilter FindViewFilterForGroupType(RoomGroupType roomGroupType)
         {
-            // String Equals compares names ordinally, so the match is case-sensitive.
-            return viewFilters.Values.FirstOrDefault(filter => filter.Name.Equals(roomGroupType.Name));
+            // The dictionary compares names ordinally, so the match is case-sensitive. It rejects
+            // null keys, so a group type without a name is answered with null beforehand.
+            IViewFilter viewFilter;
+            return roomGroupType.Name != null && viewFilters.TryGetValue(roomGroupType.Name, out viewFilter)
+                ? viewFilter
+                : null;
         }
 
         private void OnCacheCleared(CacheClearEvent e)
@@ -98,8 +110,7 @@
             {
                 // Cleared under the same lock as reads, so a concurrent request either finishes
                 // with the old set or reloads afterwards.
-                viewFiltersLoaded = false;
-                viewFilters.Clear();
+                viewFilters = null;
             }
         }
     }
